The tutorial tests can only put a step on screen as ride-car, and any add-on component a test wants gets attached to every tutorial step at once. That leaves two gaps. Nothing checks that each tutorial type, started directly, shows its own step and records its progress. Nothing checks that an add-on on one step stays inert while a different step is shown. The helpers should let a test choose which type to show and which single step carries the add-on. New cases should cover every type and an add-on placed on one step only.

Today the Tutorials helper builds one step asset per ShortTutorialType and runs the optional dress action on every one of them before the controller receives the array. Show then calls Tutorials(dress), starts rideCar unconditionally and steps once. Its comment says any type would do. That is true only because every step carries the same dressing, so the add-on always comes along whichever step ends up on screen.

This makes two things impossible to express. A test cannot ask for a specific type through Show. More importantly, no test can check that an add-on component is tied to the step that carries it. If ButtonHiderShortTutorial acted on the controller or the UI manager globally, rather than from the shown step, every current test would still pass, because every step has the hider. Separately, the only direct uses of StartTutorial are the refusal test with fight and shoot and Show with rideCar. The hint tests reach the other types through their activators. No case walks all types through StartTutorial and checks that the shown step's TutorialType matches the one requested.

I want Tutorials to take an optional ShortTutorialType? saying which step to dress. A null value keeps the current behaviour of dressing them all, so every existing call stays as it is. The condition inside the Select becomes dress != null && (dressed == null || dressed == type), using the lifted comparison on the nullable enum. Show gains a type parameter defaulting to rideCar and passes a dressed type through to Tutorials. Because both new parameters have defaults, the existing Show(s => ...) calls compile unchanged and still start rideCar with every step dressed. Their results stay the same.

I considered giving dress a second argument so the lambda itself could filter on the step's type. That would mean rewriting every existing lambda to accept an extra parameter it ignores. A nullable type next to the action keeps the existing tests untouched, and the filter lives in one place. The two comments that become inaccurate need mending: the one on dress in Tutorials, which says the shown step always carries the component, and the one in Show that names rideCar as the only type.

The first new case calls Tutorials() and loops over Enum.GetValues<ShortTutorialType>(). For each type it asserts that GetProgress is false, that StartTutorial returns true, and that after one step the shown step has that TutorialType and GetProgress is now true. It then destroys the step, steps, and asserts nothing is shown, so the next type is not refused. The refusal test already relies on progress being unset after a refused start, and the hint helper on it being set once a tutorial starts. The hint helper already relies on destroy-then-step clearing the screen. So the loop leans only on behaviour the file already asserts.

The second case dresses only the fight step with a hider for hitButton and shows rideCar. Under the current helpers that combination cannot be written. Show would hand rideCar a hider, and hitButton would read inactive right after showing. Under the new helpers the ride-car step has no hider, so hitButton.activeSelf should be true and the step's TutorialType should be rideCar. After destroying it and stepping, the test starts fight, which must be accepted because nothing is on screen, and steps once. Now hitButton reads inactive, as in the existing hider test, which sees the hiding after one step.

One edge to watch is that the button's default state is active. The existing hider test asserts exactly that after the step is gone, so relying on it before any hider runs is reasonable. Progress is probably held per controller instance, since the refusal test expects shoot unset even though another test starts shoot. Each new case builds its own controller through Tutorials, so the loop's initial false checks should hold.

Nothing else in the file needs to change. The Hint helper still calls Tutorials() with no arguments and gets undressed steps as before. The other add-on tests keep using Show with only the dress action. No existing assertion is loosened.

@@ -21,8 +21,9 @@
     static FirstExpirienceController _controller;
 
     // The UI manager with the four elements (the quest button a Text, the others Images), and the
-    // controller with one step per type, each dressed by dress.
-    static void Tutorials(Action<GameObject> dress = null)
+    // controller with one step per type, each dressed by dress, or only the step of type dressed
+    // when one is given.
+    static void Tutorials(Action<GameObject> dress = null, ShortTutorialType? dressed = null)
     {
         // The quest button gets a Text and every other element an Image, so ChangeImageAlpha can
         // be checked on both kinds.
@@ -38,9 +39,9 @@
             GameObject content = new GameObject("UI");
             content.transform.SetParent(step.transform);
             ShortTutorialStep tutorialStep = Host.Add<ShortTutorialStep>(step, "_type", type, "_tutorialUI", Host.Add<ShortTutorialUI>(content, "_titlePrefab", title));
-            // dress runs on the asset before the controller receives it, so the step that is shown
-            // carries the added component.
-            if (dress != null)
+            // dress runs on the asset before the controller receives it, so a dressed step that is
+            // shown carries the added component; undressed steps carry none.
+            if (dress != null && (dressed == null || dressed == type))
                 dress(step);
             return tutorialStep;
         }).ToArray();
@@ -173,13 +174,48 @@
 
     static UIManagebleElement Element(UIElement element) => GTAUIManager.Instance.UIElementToButton(element);
 
-    static ShortTutorialStep Show(Action<GameObject> dress)
-    {
-        Tutorials(dress);
-        // Any type would do; rideCar only serves to put a dressed step on screen after one step.
-        _controller.StartTutorial(ShortTutorialType.rideCar);
+    static ShortTutorialStep Show(Action<GameObject> dress, ShortTutorialType type = ShortTutorialType.rideCar, ShortTutorialType? dressed = null)
+    {
+        Tutorials(dress, dressed);
+        // Puts the step of type on screen after one step; with dressed left null every step is
+        // dressed, so the default rideCar only serves to show a dressed step.
+        _controller.StartTutorial(type);
         Host.Step();
         return Shown();
+    }
+
+    [Fact]
+    public void EveryTutorialTypeStartsAndShowsItsOwnStep()
+    {
+        Tutorials();
+        // Each type is started in turn once the previous step is gone, and the step put on screen
+        // is the asset of that type.
+        foreach (ShortTutorialType type in Enum.GetValues<ShortTutorialType>())
+        {
+            Assert.False(_controller.GetProgress(type));
+            Assert.True(_controller.StartTutorial(type));
+            Host.Step();
+            Assert.Equal(type, Shown().TutorialType);
+            Assert.True(_controller.GetProgress(type));
+            Object.Destroy(Shown().gameObject);
+            Host.Step();
+            Assert.Null(Shown());
+        }
+    }
+
+    [Fact]
+    public void AddOnActsOnlyWhileTheStepCarryingItIsShown()
+    {
+        ShortTutorialStep step = Show(s => Host.Add<ButtonHiderShortTutorial>(s, "elementsToHide", new System.Collections.Generic.List<UIElement> { UIElement.hitButton }),
+            ShortTutorialType.rideCar, ShortTutorialType.fight);
+        // Only the fight step carries the hider, so the ride-car step leaves the button shown.
+        Assert.Equal(ShortTutorialType.rideCar, step.TutorialType);
+        Assert.True(Element(UIElement.hitButton).gameObject.activeSelf);
+        Object.Destroy(step.gameObject);
+        Host.Step();
+        Assert.True(_controller.StartTutorial(ShortTutorialType.fight));
+        Host.Step();
+        Assert.False(Element(UIElement.hitButton).gameObject.activeSelf);
     }
 
     [Fact]
